The slider model repeats the same "skip if unchanged, otherwise store and notify" logic in every configuration property, and the exact floating-point comparison is spelled out again wherever two numbers are checked. The rule that a missing page or tick size always counts as a change is explained for one of those properties only. Please bring each of these rules down to a single place so they cannot drift apart between properties. This is purely a cleanup: the public members, when the view is notified, and when the user handler runs must all stay exactly as they are.

Six setters in this model, Minimum, Maximum, Step, Page, Tick and DecimalDigits, have the same shape. Each compares the incoming value with its backing field, returns if nothing changes, and otherwise assigns the field and calls NotifyChanges. The only real differences are which field is involved and what counts as "unchanged". Everything else is repeated text that has to be read six times to confirm it really is the same.

The comparison is duplicated too. Minimum, Maximum, Step, Page, Tick and ChangeValue each write out Math.Abs of a difference against double.Epsilon. That expression is easy to misread as a tolerance. double.Epsilon is the smallest positive double, so the test succeeds only when the difference is exactly zero. If somebody later decides one slider setting needs a real tolerance and changes a single copy, the properties quietly start to disagree. One named comparison with a comment that says what it means is the better home for it.

Page and Tick add a second rule: the early return applies only when both the old and the new value are present. Page carries a comment about this, while Tick has the same condition and no explanation. The comment also mentions only the change between null and a number. The condition lets null to null through as well, so assigning null to a Page that is already null still notifies. I want that written down, because it looks like an oversight to anyone tidying up and could be "fixed" by accident.

The shared part becomes a private generic method, UpdateSetting, which takes the backing field by reference, the requested value and a function that decides whether the two are the same. Each setter then shrinks to one expression naming its field and its comparison. Passing by ref matters here: the assignment has to land in the model's own field before NotifyChanges runs, so that anything reading the property during the notification sees the new value, just as it does today.

I considered a generic method that compares with EqualityComparer of T, which would save the third argument. It would change results, though. That comparer treats NaN as equal to NaN, treats two equal infinities as equal, and treats null as equal to null. The present code notifies in all of those cases. Handing in the comparison keeps the existing semantics and makes the choice visible at each property.

The other option is a separate overload for double, double? and ushort. That would leave the return, assign and notify sequence written three times, which is most of what I am trying to get rid of. With the comparison as a delegate there is one body. The cost is a delegate call per assignment of a setting, which is negligible next to notifying a view.

For plain numbers the comparison is IsSameNumber, holding the existing Math.Abs expression unchanged. For the nullable ones it is IsSameOptionalNumber, which requires both sides to have a value and then defers to IsSameNumber. DecimalDigits is a ushort, so a small lambda with == is enough; pushing it through the double comparison would only add a conversion that says nothing useful.

Take Minimum at 0 and assign 5. Today the absolute difference is 5, which is not below double.Epsilon, so the field becomes 5 and NotifyChanges runs once. Afterwards IsSameNumber(0, 5) is false and UpdateSetting does the same two things in the same order. Assign 5 again and the difference is 0, so both forms return without notifying.

The odd inputs need the same care. If Maximum is positive infinity and is set to positive infinity again, the difference is NaN, the comparison is false, and the model notifies, both now and with the new code. If Page is null and is assigned null, the present condition fails at the first HasValue, so the field is stored and a notification goes out; IsSameOptionalNumber also returns false there. Tick going from 5 to null notifies in both versions, and Tick from 5 to 5 is silent in both.

ChangeValue and SetValue share a smaller piece: both assign Value and call NotifyChanges. I give that pair its own private method, ApplyValue. The tempting shortcut is to have ChangeValue call SetValue, but SetValue is virtual. A derived model that overrides it would suddenly have its override run on user input as well, which is a behaviour change hidden inside a cleanup. A private method avoids that route entirely.

The difference between the two methods stays in the methods themselves. ChangeValue still returns a completed task for an equal value, and otherwise stores, notifies and then returns the task from OnValueChangedByUser. SetValue still notifies unconditionally and never reaches that handler. For this reason ApplyValue contains no equality check; if it had one, SetValue would stop notifying on a repeated value, and the comment above its body would become false.

Nothing that callers use changes. The property names, types and accessors are the same, and all the new methods are private, so derived models gain no new member to trip over. The slider view reads Minimum, Maximum and Step with fallbacks for a missing model, and those reads are unaffected because the getters are not touched. The one thing I still have to check is that the base class has no accessible member with one of the new names, since that would probably produce a hiding warning.

Page's comment moves with its rule. Leaving it in the setter would put it next to a line that no longer shows the condition, and Tick would still have no explanation. On IsSameOptionalNumber it covers both properties, and I word it so the null to null case is included. IsSameNumber gets a short remark that only an exact match counts, and that NaN and infinities are never treated as the same.

Tests should use a small derived model that counts notifications and records the values passed to OnValueChangedByUser. For each of the six settings, a new value should give one notification and repeating it should give none. Page and Tick need null to number, number to null and null to null, each notifying once, and Maximum needs the repeated infinity. For the value itself, an equal ChangeValue should neither notify nor call the handler, a differing one should notify before the handler runs, and SetValue should notify every time without calling it. All of these should hold on the present code as well, which makes them a fair check that the cleanup preserves behaviour.

@@ -46,14 +46,7 @@
         public double Minimum
         {
             get => _minimum;
-            set
-            {
-                if (Math.Abs(_minimum - value) < double.Epsilon)
-                    return;
-                
-                _minimum = value;
-                NotifyChanges();
-            }
+            set => UpdateSetting(ref _minimum, value, IsSameNumber);
         }
 
         private double _maximum;
@@ -61,14 +54,7 @@
         public double Maximum
         {
             get => _maximum;
-            set
-            {
-                if (Math.Abs(_maximum - value) < double.Epsilon)
-                    return;
-                
-                _maximum = value;
-                NotifyChanges();
-            }
+            set => UpdateSetting(ref _maximum, value, IsSameNumber);
         }
 
         private double _step;
@@ -76,14 +62,7 @@
         public double Step
         {
             get => _step;
-            set
-            {
-                if (Math.Abs(_step - value) < double.Epsilon)
-                    return;
-                
-                _step = value;
-                NotifyChanges();
-            }
+            set => UpdateSetting(ref _step, value, IsSameNumber);
         }
 
         private double? _page;
@@ -91,16 +70,7 @@
         public double? Page
         {
             get => _page;
-            set
-            {
-                // A change between null and a number is always notified; only two equal numbers
-                // are skipped.
-                if (value.HasValue && _page.HasValue && Math.Abs(_page.Value - value.Value) < double.Epsilon)
-                    return;
-                
-                _page = value;
-                NotifyChanges();
-            }
+            set => UpdateSetting(ref _page, value, IsSameOptionalNumber);
         }
 
         private double? _tick;
@@ -108,14 +78,7 @@
         public double? Tick
         {
             get => _tick;
-            set
-            {
-                if (value.HasValue && _tick.HasValue && Math.Abs(_tick.Value - value.Value) < double.Epsilon)
-                    return;
-                
-                _tick = value;
-                NotifyChanges();
-            }
+            set => UpdateSetting(ref _tick, value, IsSameOptionalNumber);
         }
 
         private ushort _decimalDigits;
@@ -123,14 +86,7 @@
         public ushort DecimalDigits
         {
             get => _decimalDigits;
-            set
-            {
-                if (value == _decimalDigits)
-                    return;
-                
-                _decimalDigits = value;
-                NotifyChanges();
-            }
+            set => UpdateSetting(ref _decimalDigits, value, (current, requested) => current == requested);
         }
 
         /// <summary>
@@ -149,13 +105,12 @@
         {
             // An exactly equal value returns early, so OnValueChangedByUser is not called for
             // repeated drags to the same position.
-            if (Math.Abs(Value - value) < double.Epsilon)
+            if (IsSameNumber(Value, value))
                 return Task.CompletedTask;
 
             // The value is stored and shown before the derived handler runs, so the view does not
             // wait for the returned task.
-            Value = value;
-            NotifyChanges();
+            ApplyValue(value);
             return OnValueChangedByUser(value);
         }
 
@@ -167,11 +122,51 @@
         {
             // Programmatic update; it always notifies and never calls OnValueChangedByUser, which
             // avoids feedback loops from model to user handler.
+            ApplyValue(value);
+        }
+
+        protected abstract Task OnValueChangedByUser(double newValue);
+
+        /// <summary>
+        /// Stores the value and notifies the view. It never checks for equality and never calls
+        /// <see cref="OnValueChangedByUser"/>; both are up to the calling method.
+        /// </summary>
+        /// <param name="value">New value.</param>
+        private void ApplyValue(double value)
+        {
             Value = value;
             NotifyChanges();
         }
 
-        protected abstract Task OnValueChangedByUser(double newValue);
+        /// <summary>
+        /// Stores a setting of the slider and notifies the view, unless the setting is unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="setting">Backing field of the setting.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="isSame">Decides whether the current and the requested value are the same.</param>
+        private void UpdateSetting<T>(ref T setting, T value, Func<T, T, bool> isSame)
+        {
+            if (isSame(setting, value))
+                return;
+
+            setting = value;
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Only an exact match counts as the same number; there is no tolerance. NaN and
+        /// infinities are never treated as the same.
+        /// </summary>
+        private static bool IsSameNumber(double current, double requested) =>
+            Math.Abs(current - requested) < double.Epsilon;
+
+        /// <summary>
+        /// Only two equal numbers count as the same. As soon as null is involved on either side,
+        /// even on both, the assignment is treated as a change and notified.
+        /// </summary>
+        private static bool IsSameOptionalNumber(double? current, double? requested) =>
+            current.HasValue && requested.HasValue && IsSameNumber(current.Value, requested.Value);
 
         /// <summary>
         /// This method is called when the user begins an interaction with the slider.
